The job information block on the unit submittal covers the job and the worksheet date, but says nothing about the unit itself. When an order has several units, their blocks read the same, and a printed page cannot be matched to its unit or to a revision of the order.

After the existing rows, which stay as they are, the block should also give the unit's tag, its altitude, the performance version, and who last modified the order and when. A detail with no value, including an order with no modification time, should be left out without leaving a gap.

The submittal model already gathers nearly everything that identifies a unit, but it scatters it. UnitTag, PerformanceVersion, LastModifiedBy and LastModifiedDate are separate properties, and the altitude goes into GetFSV without being set on the model in the lines I am working with. The rows in JobInformation are a fixed list created with room for two entries, about the job and the worksheet date. Nothing in that list comes from the order detail, so two units of the same order get identical blocks on the same day.

The need follows directly from that. A submittal is built for one order detail, yet the block meant to introduce it only describes the order. The unit tag is the natural answer to which unit this is. Altitude and performance version tell apart two selections that share a tag, and the modification details say which state of the order the page reflects.

I add these facts as further rows in the same list. The alternative is to leave the list alone and have the report template print the separate properties. That means a layout change outside this class, and it still leaves altitude needing a property. JobInformation is already a list of label and value rows, so a consumer that repeats over it should probably pick up the extra rows unaided. A template that reads fixed positions would still find the first two rows where they are, but whether it shows the rest has to be checked.

The simplest way to write the rows would be more hard-coded GenericReportingFields entries. That works only while every value is present. A unit without a tag would print a label with nothing beside it, and dropping a whole row because one half is blank would lose the other half. So I treat the unit facts as a flat sequence of labelled values, discard the ones without text, and only then lay the remainder out two to a row. That is the job of a small private helper, BuildSubmittalUnitRows.

The helper takes each value as an object and turns it into text with Convert.ToString. That suits a mix of strings and a possibly numeric altitude, and it gives an empty string for null, so one whitespace test covers null, empty and blank values alike. Formatting follows the current culture, as the worksheet date already does. An altitude of zero still becomes the text 0 and is kept, which is right because sea level is a real altitude and not a missing one.

The modification time needs more care. Today the header's LastModifiedDate is converted to long and passed straight to UnixTimeStampToDateTime. A stamp of zero gives a date at the Unix epoch, presumably the first of January 1970, and printing that would be worse than printing nothing. I therefore hold the converted number in lastModifiedStamp and supply the date cell only when it is greater than zero. The property on the model is still set from the same conversion in every case, so its value does not change.

Take an order with tag RTU-1, altitude 500, performance version 2.1, a last modifier of estimator and a stamp of 1700049600. Under the present lines JobInformation holds only the two existing rows, and none of those five values is in it. Under the new lines it holds five rows. The third pairs Unit Tag with RTU-1 and Altitude with 500, the fourth pairs Performance Version with 2.1 and Order Modified By with estimator, and the fifth has Order Modified On with the short date for 15 November 2023, assuming the conversion does not shift the day. The second pair of that last row is empty strings, because five values leave one over.

Now take the same unit with a blank tag and a stamp of zero. The present result is again just the two rows. The new result has four: the third pairs Altitude with 500 and Performance Version with 2.1, and the fourth holds Order Modified By with estimator and an empty second pair. Altitude moves up into the place the tag would have taken, and no 1970 date appears. If every value were missing, the helper would return an empty list and the block would look as it does now.

The unit rows read from unitDetail, the first entry of orderDetails. I use that same local for the altitude handed to GetFSV and for UnitTag, so the block and the rest of the model plainly describe one detail. Each of those expressions takes the first entry of the same list today, so the results are the same. The capacity hint of two on the row list goes, since the list now normally grows beyond it, and the comment above it says that the unit rows come later.

Failure behaviour stays as it is. The new rows are built inside the try, and JobInformation is still assigned only after GetFSI and GetFSV have run, so a problem in the feature string leaves the property unset just as before. The catch continues to set DisplayException and log the error. The helper itself has little that can throw, since it checks the count before it reads the second cell of a row.

No signature changes. GetFanPriceFromRawData, which the unit worksheet calls for the supply, return and exhaust fans, sits next to the new helper but is not involved. The constructor that the report tests use is unaffected as well. What a caller can notice is a longer JobInformation list, so any check that counts exactly two rows would have to follow the new content.

A test should pin down that the first two rows are unchanged and that the unit rows follow in the order tag, altitude, performance version, modifier, date. It should also cover a blank tag, where altitude moves into the first pair, and an altitude of zero, which must still appear. A header with a zero stamp should yield no Order Modified On label anywhere, and a case with an odd number of values should show an empty second pair on the last row. The date is best compared through the current culture's short pattern so that the test does not depend on the machine.

@@ -4,7 +4,8 @@
  * the class's cached order header, finds the matching non-recycled order detail, and parses that
  * detail's performance values and feature string. The parsed feature info and values feed the base
  * and feature option builders. Failures inside the try are caught and returned as a flagged model
- * with a generic message.
+ * with a generic message. The job information block lists the job first, then the details that
+ * identify the unit and the state of the order, two to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                 model.LastModifiedBy = this._lastModifiedByRest;
                 // LastModifiedDate holds a Unix timestamp, converted to long and then to a
                 // DateTime.
-                model.LastModifiedDate = orderHeaderDomain.LastModifiedDate.To<long>().UnixTimeStampToDateTime();
+                var lastModifiedStamp = orderHeaderDomain.LastModifiedDate.To<long>();
+                model.LastModifiedDate = lastModifiedStamp.UnixTimeStampToDateTime();
 
                 // If no scenario has this GUID, orderDetails is null; if the only match is
                 // recycled, the list is empty. Either way the following FirstOrDefault use throws
@@ -55,8 +57,9 @@
                 fs = QUANOTO.FeatureStrings.FeatureString.CreateInstance(fsdata);
 
                 // Each row pairs two label/value cells; the date uses the current culture's short
-                // date pattern.
-                var reportItemsLeft = new List<GenericReportingFields>(2)
+                // date pattern. These two rows cover the job and the worksheet date; the unit rows
+                // are added below.
+                var reportItemsLeft = new List<GenericReportingFields>
                 {
                    new GenericReportingFields
                    {
@@ -74,14 +77,25 @@
                    }
                 };
 
+                var unitDetail = orderDetails.FirstOrDefault();
+
+                // A stamp of zero means no modification time, so its date cell is left without a
+                // value instead of showing the Unix epoch.
+                reportItemsLeft.AddRange(BuildSubmittalUnitRows(
+                    ("Unit Tag: ", unitDetail.Tag),
+                    ("Altitude: ", unitDetail.Altitude),
+                    ("Performance Version: ", model.PerformanceVersion),
+                    ("Order Modified By: ", model.LastModifiedBy),
+                    ("Order Modified On: ", lastModifiedStamp > 0 ? $"{model.LastModifiedDate:d}" : null)));
+
                 var fsInfo = GetFSI(fs);
-                var fsValue = GetFSV(fs, fsInfo, orderDetails.FirstOrDefault().Altitude);
+                var fsValue = GetFSV(fs, fsInfo, unitDetail.Altitude);
 
                 model.FeatureString = fsdata;
                 model.JobInformation = reportItemsLeft;
                 model.BaseOption = InitiateUnitSubmittalBaseOption(fsValue, fsInfo);
                 model.FeatureOption = InitiateUnitSubmittalFeatureOption(fsValue, fsInfo);
-                model.UnitTag = orderDetails.FirstOrDefault().Tag;
+                model.UnitTag = unitDetail.Tag;
                 model.usingTerminal = fs.UnitOptions.Has_TerminalBlockControls;
             }
             catch (Exception x)
@@ -93,6 +107,36 @@
             }
 
             return model;
+        }
+
+        // Lays label/value cells out two to a row, in the order given. A cell without a value is
+        // left out and the next one moves up, so no label is shown with nothing beside it.
+        private static List<GenericReportingFields> BuildSubmittalUnitRows(params (string Label, object? Value)[] cells)
+        {
+            // Convert.ToString gives an empty string for null and formats numbers in the current
+            // culture. An altitude of 0 becomes "0" and is kept.
+            var filled = cells
+                .Select(cell => (cell.Label, Text: Convert.ToString(cell.Value)))
+                .Where(cell => !string.IsNullOrWhiteSpace(cell.Text))
+                .ToList();
+
+            var rows = new List<GenericReportingFields>();
+
+            for (int i = 0; i < filled.Count; i += 2)
+            {
+                // With an odd number of cells the last row has an empty second pair.
+                bool hasSecond = i + 1 < filled.Count;
+
+                rows.Add(new GenericReportingFields
+                {
+                    Field0 = filled[i].Label,
+                    Field1 = filled[i].Text,
+                    Field2 = hasSecond ? filled[i + 1].Label : "",
+                    Field3 = hasSecond ? filled[i + 1].Text : ""
+                });
+            }
+
+            return rows;
         }
 
         public decimal GetFanPriceFromRawData(string? rawData)
